Scanning a unit's barcode says only yes or no on whether a cleaning, repair or unusable confirmation can be given. Staff cannot see what they would be confirming, nor why no confirmation is offered when duplicate records are waiting. The lookup result should also include the unverified event records relevant to the unit's current status, newest first. Everything already returned must stay as it is.

GetByBarcode already loads every unverified event row of the unit into logs, filtered on EN_Verified == 0, but uses those rows only to work out booleans. The returned object carries isConfirmClean, isConfirmRepair and isConfirmUnusable, and the rows themselves are dropped. A caller therefore learns that a cleaning can be confirmed without its date, charge or memo. When the flag is false, the caller cannot tell "nothing recorded yet" from "recorded twice", because the cleaning rule demands exactly one EN_Type 200 row at status 600.

The simplest option would be to return logs as it stands. I decide against that because the list is filtered only by unit, deletion and verification, so it can hold unverified rows of types unrelated to the current step, and the screen would have to know which type belongs to which status. I select by status instead: 600 takes EN_Type 200, 750 takes 500, and 9900 takes 800. This repeats the pairs that the flags rest on, so the two have to stay in step. I accept that repetition rather than rebuilding the flag logic, since the flags' results must not move in a purely additive change.

Returning a list rather than a single row is deliberate. A single row would fit only when the flag is true, whereas the confusing case is the one with two. Take a unit at status 600 with two unverified EN_Type 200 rows dated 3 May and 5 May. Today the answer is isConfirmClean false and nothing more. With the new lines the flag is still false, but confirmEvents holds both rows, 5 May first, so the duplicate is plain. With only the 5 May row, isConfirmClean is true as now, and confirmEvents holds that one row with its memo and charge.

A status outside those three gives an empty list, never null, so a client can loop over it without a check. The same holds when the status matches but no row of the right type is waiting. Rows with equal EventDate keep the order in which they were loaded, since the in-memory sort is stable. No further query is needed because the rows are already in memory. I return the entities whole, as the method already does for stock, so the property is purely an addition to the result. The method summary should mention it too.

A test should pin the list for each of the three statuses, with an unverified row of another type present to prove that it is left out. It should also cover the two-row case at 600, checking the order together with the false flag, and a rentable unit, which should give an empty list while isAvailable stays true. It still has to be checked that clients of this lookup tolerate an extra property, which is probably so for a JSON response.

@@ -513,7 +513,8 @@
         /// <summary>
         /// Finds a unit by exact PropertyNo match against the trimmed barcode and throws NotFound
         /// when none exists. It also reports which confirmation steps apply to the unit's current
-        /// status.
+        /// status, and returns the unverified events that those steps refer to, which is an empty
+        /// list when the status awaits no confirmation.
         /// </summary>
         public async Task<object> GetByBarcode(string barcode)
         {
@@ -525,6 +526,28 @@
             // Only unverified event rows (EN_Verified 0) count toward the confirmation flags
             // below.
             List<OemStockEventLog>? logs = await _stockEventLogRepo.ReadOnly().Where(r => r.DeleteDatetime == null && r.StockId == stock.Id && r.EN_Verified == 0).ToListAsync();
+
+            // Unverified events that the unit's current status is waiting on. The list is returned
+            // even when it does not hold exactly one row, so a caller can see why no confirmation
+            // is offered. The status and EN_Type pairs must match those of the flags below.
+            List<OemStockEventLog> confirmEvents = new List<OemStockEventLog>();
+            if (logs != null)
+            {
+                if (stock.Status == 600)
+                {
+                    confirmEvents = logs.Where(o => o.EN_Type == 200).ToList();
+                }
+                else if (stock.Status == 750)
+                {
+                    confirmEvents = logs.Where(o => o.EN_Type == 500).ToList();
+                }
+                else if (stock.Status == 9900)
+                {
+                    confirmEvents = logs.Where(o => o.EN_Type == 800).ToList();
+                }
+                // Newest first, so the latest record is the one shown at the top.
+                confirmEvents = confirmEvents.OrderByDescending(o => o.EventDate).ToList();
+            }
 
             bool isConfirmClean = false;
             // Cleaning confirmation applies only at status 600 with exactly one unverified EN_Type
@@ -576,6 +599,7 @@
                 isConfirmClean,
                 isConfirmRepair,
                 isConfirmUnusable,
+                confirmEvents,
                 status = EnumHelper<Status>.EnumToList().Where(o => (int)o.Value == stock.Status).First()
             };
         }
